The shop can only say what is on the tab that is currently selected. The filter behind the goods list works from the remembered tag and type, so a screen that wants to know what another tab holds, or whether anything there can still be bought, has to switch the selection first and put it back afterwards. Make it possible to ask for the goods of any tag and type, and for an overview of a tag's non-empty types with listed and buyable counts, without disturbing the selection. The current list must keep its contents and rules.

The listing rule lives entirely in CanAdd, and CanAdd takes only a model. Everything else it needs, it reads from two static fields: currentType, which it compares with cate_id, and Tagid, which it compares with parent_cate_id. GetCurrentList hands CanAdd to ListWith, so the only question the class can answer is what the tab selected right now contains. There is no way to put the same question about a different tab.

That matters as soon as a screen wants to show something about a tab the player has not opened, such as a marker for goods that can still be bought or a tab button hidden because nothing is behind it. Today such a screen has to set the tag and type, list, and restore both. Any code that lists between those steps gets the wrong goods, and a forgotten restore leaves the shop on a tab nobody chose.

The cause is that the rule and the selection are fused. The rule itself has three independent parts: which tag a good belongs to, which type it belongs to, and whether it deserves to be listed at all given its stock. None of these needs static state; only the choice of tag and type does. So I separate the parts, pass tag and type in as arguments, and let CanAdd become the one place that supplies the remembered values.

One alternative is a helper that saves Tagid and currentType, overwrites them, lists, and puts them back. It is shorter, but it keeps the fragile sequence and merely hides it, and an exception in the middle of the filter would leave the selection changed. Another is a second filter written beside CanAdd. That would copy the tag arithmetic and the sold-out rule, and the two copies would drift the first time either rule is adjusted.

The tag arithmetic deserves a single home because it is the least obvious part. A tag id above 10 is compared with parent_cate_id as it is, and any other id is compared after adding one. I move that into ParentCateOf, next to SetCurrentTag and GetCurrentTag, with its explanation. One oddity follows from the rule as it stands: tag 10 becomes parent 11 and tag 11 stays parent 11, so both select the same goods. I keep that exactly, since changing it would alter what an existing tag lists.

The other two parts belong to the good itself, so they become members of the model. IsOfType holds the offset between cate_id, which counts from one, and the type, which counts from zero. IsListed holds the stock rule. Today CanAdd rejects a good when CanBuy is false and stock_refresh_type is 0; the positive form is that a good is listed when CanBuy is true or the refresh type is anything other than 0. These are the same condition, and CanBuy is still evaluated first.

On top of that, GetTabList takes a tag id and a ShopType and returns the goods under the same rule. I keep the tag as an int rather than a ShopTag because Tagid is an int and the activity page already feeds SetCurrentTag from a store_event_id. Restricting the new query to the enum would shut out precisely those event tabs, which are probably the ones with ids above 10.

The second query, GetTabInfos, is for drawing a whole row of tabs. It filters the models once by tag and IsListed, then walks the values of ShopType and counts, for each, how many goods are listed and how many of those can be bought. Calling GetTabList for every type would give the same numbers, but it would run the filter over all models once per type. Types with nothing listed are left out, so the result doubles as the set of tabs worth showing.

Take a good with parent_cate_id 1, cate_id 2 and CanBuy true, while Tagid is 0 and currentType is 0. Under the present lines CanAdd returns false, because 2 is not 0 + 1, and nothing short of changing currentType to 1 makes the good appear. With the new query, tag 0 maps to parent 1, type value 1 maps to cate_id 2, and GetTabList returns the good while Tagid and currentType both remain 0. CanAdd still returns false for it, as it should.

For the overview, suppose tag 12 has three goods, all with cate_id 1 and parent_cate_id 12. One can be bought, one cannot and has refresh type 1, and one cannot and has refresh type 0. The present filter, with Tagid 12 and currentType 0, accepts the first two and drops the third. GetTabInfos(12) returns one entry, for the type whose value is 0, with total 2 and buyable 1. If the first good also sells out with refresh type 1, the entry stays with total 2 and buyable 0.

That last case is why the entry carries two numbers instead of a flag. A tab full of goods waiting for a refresh is still a tab to show, but it should not advertise anything to buy. Goods whose cate_id matches no ShopType value are not counted, which agrees with a tab that nobody can select through the enum. A tag with no listed goods gives an empty list rather than null, so a caller can loop over it directly.

Initialisation needs the same care as in the existing entry points. Both new queries check iInit and run Init if needed, because a badge could plausibly be asked for before the shop has ever been opened. The null checks on the model and its Config move into IsUnderTag, and both new filters, as well as CanAdd, start with it. So neither IsOfType nor IsListed touches Config on a model that has none.

GetCurrentList, which the skin page and the item list both use, still passes CanAdd to ListWith, so the models go through the same route and come back in whatever order ListWith gives. CanAdd keeps its signature. The opening comment does need correcting: it speaks of both entry points running Init, and there are now more than two. I assume ListWith builds a fresh list on each call; that should be checked before a caller holds on to two results at once.

A test should pin the equivalence first: for a handful of tag and type pairs, selecting the pair and calling GetCurrentList gives the same goods as GetTabList with that pair. It should then check that Tagid and currentType are unchanged after both queries. Tags 0, 10, 11 and 12 cover the mapping to parents 1, 11, 11 and 12. Finally, the goods from the overview example, once with the first good buyable and once sold out, fix the counts and the treatment of refresh type 0.

@@ -2,8 +2,10 @@
  * Tracks shop goods. Init makes one StoreModel per StoreConfig, keyed by goods_id, with max stock
  * taken from the config, and server JSON then fills in the bought count for each goods_id.
  * GetCurrentList filters the models through CanAdd, which reads static state set by SetRecord and
- * SetCurrentTag, so those should be called before listing. Both entry points run Init on first
- * use. The last tag, type and tag value are kept separately so callers can read them back later.
+ * SetCurrentTag, so those should be called before listing. GetTabList and GetTabInfos take the tag
+ * as an argument instead and leave that state alone. UpdateBuyTimes and all three listings run
+ * Init on first use. The last tag, type and tag value are kept separately so callers can read them
+ * back later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class StoreDataModel : BaseDataModel
 {
+}
+
+//商店分页概况
+public class StoreTabInfo
+{
+    public ShopType type;   //分页类型
+    public int total;       //列出的商品数量
+    public int buyable;     //其中可购买的数量
 }
 
 public class StoreModel : UserModel<StoreModel, StoreConfig>
@@ -67,6 +77,18 @@
             return true;
         }
     }
+    //是否在商店中列出
+    public bool IsListed
+    {
+        // Sold-out goods stay in the list unless their refresh type is 0.
+        get { return CanBuy || Config.stock_refresh_type != 0; }
+    }
+    //是否属于该分页类型
+    public bool IsOfType(int type)
+    {
+        // cate_id counts from one, while type is the ShopType value counted from zero.
+        return Config.cate_id == type + 1;
+    }
     public override void updateSimple(JsonData json)
     {
         config_id = json["goods_id"].ToInt();
@@ -108,42 +130,54 @@
         return ListWith(CanAdd);
     }
 
+    // The goods of any tab, listed by the same rule as GetCurrentList. The current tag and type are
+    // neither read nor changed.
+    public static List<StoreModel> GetTabList(int tagid, ShopType type)
+    {
+        if (!iInit) Init();
+        return ListWith(model => IsOnTab(model, tagid, (int)type));
+    }
+
+    // One entry for each ShopType that lists at least one good under the tag.
+    public static List<StoreTabInfo> GetTabInfos(int tagid)
+    {
+        if (!iInit) Init();
+        List<StoreModel> goods = ListWith(model => IsUnderTag(model, tagid) && model.IsListed);
+        List<StoreTabInfo> infos = new List<StoreTabInfo>();
+        foreach (ShopType type in System.Enum.GetValues(typeof(ShopType)))
+        {
+            StoreTabInfo info = new StoreTabInfo();
+            info.type = type;
+            foreach (StoreModel good in goods)
+            {
+                if (!good.IsOfType((int)type)) continue;
+                info.total++;
+                if (good.CanBuy) info.buyable++;
+            }
+            if (info.total > 0) infos.Add(info);
+        }
+        return infos;
+    }
+
     static List<int> TypeRecored = new List<int>(new int[3] { 0, 0, 0 });
     static int Tagid = 0;
     static int currentType = 0;
 
     public static bool CanAdd(StoreModel model)
     {
-        if (model == null)
-        {
-            return false;
-        }
-
-        if(model.Config == null)
-        {
-            return false;
-        }
-
-        // cate_id counts from one, while currentType is the ShopType value counted from zero.
-        // parent_cate_id is compared with Tagid as is when it is above 10, else with Tagid + 1, so
-        // tag 0 matches parent 1 and tag 12 matches parent 12.
-        if (model.Config.cate_id != currentType + 1)
-        {
-            return false;
-        }
-
-        if(model.Config.parent_cate_id != (Tagid > 10 ? Tagid : Tagid + 1))
-        {
-            return false;
-        }
-
-        // Sold-out goods stay in the list unless their refresh type is 0.
-        if(!model.CanBuy && model.Config.stock_refresh_type == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return IsOnTab(model, Tagid, currentType);
+    }
+
+    static bool IsOnTab(StoreModel model, int tagid, int type)
+    {
+        return IsUnderTag(model, tagid) && model.IsOfType(type) && model.IsListed;
+    }
+
+    // Also rejects models without a config, so it has to come first in every filter.
+    static bool IsUnderTag(StoreModel model, int tagid)
+    {
+        if (model == null || model.Config == null) return false;
+        return model.Config.parent_cate_id == ParentCateOf(tagid);
     }
 
     public static int GetRecord(ShopTag tag)
@@ -172,6 +206,13 @@
         Tagid = tagid;
     }
 
+    // The parent_cate_id that belongs to a tag: the tag id as is when it is above 10, else the tag
+    // id plus one, so tag 0 matches parent 1 and tag 12 matches parent 12.
+    static int ParentCateOf(int tagid)
+    {
+        return tagid > 10 ? tagid : tagid + 1;
+    }
+
     public static int GetCurrentTag()
     {
         return Tagid;
